A table-valued parameter can only name its table type by the bare type name. A caller who gives sales.OrderLine gets an "Unknown table:column" exception. When two schemas each hold a type called OrderLine, the caller cannot say which one is meant, so the values may be encoded with the wrong type's columns.

Please accept schema-qualified type names, with or without square brackets around each part, such as sales.OrderLine or [sales].[OrderLine]. Bare names must resolve as they do now, and a type whose own name contains a dot must still win.

The type name a caller supplies for a table-valued parameter is used twice, and both uses treat it as one unbroken name. The filter compares it with `t.name`, and `FindColumnType` compares it with the `TableTypeName()` of each fetched column. Neither use considers a schema, although `TableTypeColumnsQuery` already selects `schema_name(t.schema_id)` as `schema_name`. The loop that reads the rows simply never picks that cell up.

Take a parameter whose type is given as sales.OrderLine, with a column Qty. At present the filter gets ` t.name='sales.OrderLine'`. The type's own name is OrderLine, so no row comes back for it. `FindColumnType` then runs through its list without a hit and throws "Unknown table:column sales.OrderLine:Qty". The caller named the type the way SQL Server itself lets people name it, and the message suggests that the type or column does not exist.

The bare form has the opposite trouble. If both dbo and sales hold an OrderLine, the filter ` t.name='OrderLine'` brings back the columns of both, and the first row with a matching column name decides the type. The query has no ORDER BY, so nothing in it settles which schema comes first. If Qty is an int in one and a decimal in the other, the choice is effectively accidental. I do not want to change what a bare name does, because callers with a single such type depend on it, but there has to be a way to be explicit.

The fix needs three things: the schema of each fetched column, a way to split a qualified name, and a second matching rule. `TableTypeColumn` gains the schema as its first constructor argument, along with an accessor in the same style as the others. The constructor is probably called only from the loop that reads the query result; that is worth a quick search, but a missed call would fail to compile rather than misbehave, since the argument count differs.

I considered comparing the caller's text with schema, dot and name joined together, which needs no splitting at all. It handles sales.OrderLine well, but it fails for [sales].[OrderLine], and people who copy names out of T-SQL scripts often have the brackets. Splitting once, in a single helper used by both the filter and the lookup, covers both spellings and keeps the two places in agreement about what a name means.

The splitting rule stays small. Without a leading bracket, the first dot separates the parts. With one, the separator is the dot straight after the first closing bracket, so [my.schema].OrderLine divides correctly. If there is no separator, or either side would be empty, the helper returns null and the name is treated as a plain one. A pair of enclosing brackets is then taken off each part. I leave doubled closing brackets inside a quoted part alone: a schema such as [a]].b] would be split in the wrong place, and such a name most likely ends in the same "Unknown table:column" error it gets today.

Dots are legal inside a type's own name, so a dotted string is ambiguous. Someone may already have a type literally called sales.OrderLine and pass exactly that, and this works now. I therefore keep the plain `t.name` condition for every name and only add an alternative behind it. For our example the filter becomes ` t.name='sales.OrderLine' OR (schema_name(t.schema_id)='sales' AND t.name='OrderLine')`. The inner parentheses are not strictly needed given operator precedence, but they make the grouping obvious once several types are joined with OR. For a name without a dot the filter text is the same as before.

Both halves go through `EscapeLiteral` with the shared buffer, since each ends up inside a quoted literal just as the whole name does. The helper never yields an empty half, so I do not need to think about what that method does with an empty value. Its results are plain strings, so taking the second one does not disturb the first.

The lookup has to follow the same precedence. It first searches by the whole name, as it does now, and remembers whether any column belonged to a type of that name. Only if none did does it split the name and compare schema, type name and column name together. The remembered flag matters. Without it, a literal sales.OrderLine type lacking a column Qty could borrow Qty from OrderLine in schema sales, mixing two types in one table. With the flag, that case still throws, as it does today. I use `UK.Xd` for the schema comparison too, so all three names are judged by the same rule.

With both searches returning a type, the few lines that build the `RHU` and set its `dnd` belong in one method rather than in two copies. I make it an instance method because `T` is used there and may well be an instance member inherited from the base class. What it builds from a given column is unchanged: same arguments to `Kqd.I`, same collation from `KqG.BX( T.m )`. The exception at the end keeps its text, and it still reports the name exactly as the caller wrote it.

Some forms stay outside this. A bracketed bare name such as [OrderLine] has no separator and still finds nothing, and a three-part name with a database in front is read as schema plus the remainder, so it ends in the same exception as before unless a type really carries that dotted name. I am content with that, because the need is to choose a schema, and table types are looked up in the current database. The comment on the query also lists which columns are read, so it has to include `schema_name` now.

Tests should pin the behaviour with two OrderLine types in different schemas whose Qty types differ: sales.OrderLine and [sales].[OrderLine] must each pick the sales definition whatever order the rows arrive in, and both types must work as two parameters of a single call. A type literally named with a dot must beat the schema reading, and must still throw for a column it lacks. A bare name should produce the same filter as now, and a schema containing a single quote should reach the query with that quote doubled.

@@ -526,6 +526,14 @@
                else {
                   filter.iJ( " OR t.name='" ).iJ( typeName ).iJ( "'" );
                }
+               // A name such as sales.A may also mean type A in schema sales, so that reading is
+               // added as an alternative to the whole name.
+               string[] nameParts = SplitTypeName( parameter.E );
+               if ( nameParts != null ) {
+                  string schemaPart = EscapeLiteral( buffer, nameParts[0] );
+                  string typePart = EscapeLiteral( buffer, nameParts[1] );
+                  filter.iJ( " OR (schema_name(t.schema_id)='" ).iJ( schemaPart ).iJ( "' AND t.name='" ).iJ( typePart ).iJ( "')" );
+               }
             }
          }
          if ( filter.I() > 0 ) {
@@ -536,6 +544,7 @@
             KWt reader = batch.Bh();
             tableTypeColumns = new vaG<TableTypeColumn>();
             while ( reader.Ta() ) {
+               string schemaName = (string)reader.C( "schema_name" );
                string tableTypeName = (string)reader.C( "table_type_name" );
                string columnName = (string)reader.C( "column_name" );
                string dataType = (string)reader.C( "data_type" );
@@ -544,7 +553,7 @@
                int maxLength = (short)reader.C( "max_length" );
                byte precision = (byte)reader.C( "precision" );
                byte scale = (byte)reader.C( "scale" );
-               tableTypeColumns.Add( new TableTypeColumn( tableTypeName, columnName, dataType, maxLength, precision, scale ) );
+               tableTypeColumns.Add( new TableTypeColumn( schemaName, tableTypeName, columnName, dataType, maxLength, precision, scale ) );
             }
             reader.q();
          }
@@ -629,24 +638,64 @@
          return result;
       }
       /// <summary>
-      /// Searches the list linearly, comparing table type and column name with UK.Xd. The first
-      /// match builds the type from the stored data type, length, precision and scale, with the
-      /// collation replaced by KqG.BX(T.m). If nothing matches, an exception is thrown.
+      /// Searches the list linearly, comparing names with UK.Xd, and uses the first match. The
+      /// whole name is tried as a table type name first. Only when no type has that name is it read
+      /// as schema and type name. If nothing matches, an exception is thrown.
       /// </summary>
       private RHU FindColumnType( vaG<TableTypeColumn> columns, string tableTypeName, string columnName ) {
+         bool wholeNameFound = false;
          foreach ( TableTypeColumn column in columns ) {
-            if ( UK.Xd( tableTypeName, column.TableTypeName() ) && UK.Xd( columnName, column.ColumnName() ) ) {
-               RHU typeInfo = Kqd.I( vlP.x( column.DataType() ), T.dir, column.MaxLength(), column.Precision(), column.Scale(), true );
-               typeInfo.dnd = KqG.BX( T.m );
-               return typeInfo;
+            if ( UK.Xd( tableTypeName, column.TableTypeName() ) ) {
+               if ( UK.Xd( columnName, column.ColumnName() ) ) {
+                  return CreateColumnType( column );
+               }
+               wholeNameFound = true;
+            }
+         }
+         string[] nameParts = wholeNameFound ? null : SplitTypeName( tableTypeName );
+         if ( nameParts != null ) {
+            foreach ( TableTypeColumn column in columns ) {
+               if ( UK.Xd( nameParts[0], column.SchemaName() ) && UK.Xd( nameParts[1], column.TableTypeName() ) && UK.Xd( columnName, column.ColumnName() ) ) {
+                  return CreateColumnType( column );
+               }
             }
          }
          throw new Exception( "Unknown table:column " + tableTypeName + ":" + columnName );
       }
       /// <summary>
+      /// Builds the type from the stored data type, length, precision and scale, with the collation
+      /// replaced by KqG.BX(T.m).
+      /// </summary>
+      private RHU CreateColumnType( TableTypeColumn column ) {
+         RHU typeInfo = Kqd.I( vlP.x( column.DataType() ), T.dir, column.MaxLength(), column.Precision(), column.Scale(), true );
+         typeInfo.dnd = KqG.BX( T.m );
+         return typeInfo;
+      }
+      /// <summary>
+      /// Splits sales.A or [sales].[A] into schema and type name, without the brackets. Returns null
+      /// when the name has no schema part. Doubled closing brackets are not interpreted.
+      /// </summary>
+      private static string[] SplitTypeName( string name ) {
+         if ( string.IsNullOrEmpty( name ) ) {
+            return null;
+         }
+         // A bracketed schema may itself contain dots, so its end is looked for instead.
+         int dot = name[0] == '[' ? name.IndexOf( "].", StringComparison.Ordinal ) + 1 : name.IndexOf( '.' );
+         if ( dot <= 0 || dot == name.Length - 1 ) {
+            return null;
+         }
+         string[] parts = new string[] { RemoveBrackets( name.Substring( 0, dot ) ), RemoveBrackets( name.Substring( dot + 1 ) ) };
+         return parts;
+      }
+      private static string RemoveBrackets( string part ) {
+         bool bracketed = part.Length > 2 && part[0] == '[' && part[part.Length - 1] == ']';
+         string res = bracketed ? part.Substring( 1, part.Length - 2 ) : part;
+         return res;
+      }
+      /// <summary>
       /// Lists the columns of user-defined table types. LoadTableTypeColumns appends the name
-      /// filter and reads only table_type_name, column_name, data_type, max_length, precision and
-      /// scale.
+      /// filter and reads only schema_name, table_type_name, column_name, data_type, max_length,
+      /// precision and scale.
       /// </summary>
       private static string TableTypeColumnsQuery = "SELECT t.name [table_type_name] " + ",schema_name(t.schema_id) [schema_name] " + ",c.name [column_name] " + ",y.name [data_type] " + ",c.max_length " + ",c.precision " + ",c.scale " + ",c.is_identity " + ",c.is_nullable " + "FROM sys.table_types t " + "INNER JOIN sys.columns c ON c.object_id = t.type_table_object_id " + "INNER JOIN sys.types y ON y.user_type_id = c.user_type_id " + "WHERE t.is_user_defined = 1 " + "AND t.is_table_type = 1";
    }
@@ -657,13 +706,19 @@
       private readonly int maxLength;
       private readonly byte precision;
       private readonly byte scale;
-      public TableTypeColumn( string tableTypeName, string columnName, string dataType, int maxLength, byte precision, byte scale ) {
+      private readonly string schemaName;
+      public TableTypeColumn( string schemaName, string tableTypeName, string columnName, string dataType, int maxLength, byte precision, byte scale ) {
+         this.schemaName = schemaName;
          this.tableTypeName = tableTypeName;
          this.columnName = columnName;
          this.dataType = dataType;
          this.maxLength = maxLength;
          this.precision = precision;
          this.scale = scale;
+      }
+      public string SchemaName() {
+         string value = schemaName;
+         return value;
       }
       public string TableTypeName() {
          string value = tableTypeName;
